When one document in an L&E upload batch fails, the damage does not stay with it. Changes it could not save remain pending, so writing the "e" state can fail for the same reason, and later documents in the batch can fail too. The "e" state can also land on a row of a different hospital case that has the same file name, or lead to a second row. A failed document should affect only itself: its unsaved changes are dropped, its own row is marked, and documents that went through keep everything they changed.

The catch block is meant to isolate a failure to one document, but it keeps working on the same Database context that has just failed. Entity Framework does not forget an entity whose save was rejected: it stays tracked as added or modified and is sent again with the next save. The error path never clears that state. It looks up a row, sets UploadState to "e" and calls SaveChangesAsync, which sends the rejected change along with the mark. If the first save failed because of the data, this one very likely fails as well.

Take a batch of two documents, A and B, where the database rejects A's insert. Under the present lines, A's entity is still pending when the catch block runs, so the attempt to write "e" throws again. The inner catch only logs that, and the loop goes on to B with A's entity still in the context. The next save for B carries A's entity too, so B probably ends up in the catch block although nothing is wrong with it. With the new lines A's leftovers are gone before the mark is attempted, and gone again if the mark itself fails, so B starts clean.

The second fault is the key used to find the row to mark. The comment there says it outright: the lookup uses DokumenteInterneId and file name, not the case number used for the normal lookup. Suppose cases 4711 and 4712 both have a stored bericht.pdf with the same DokumenteInterneId, and the upload for 4712 fails. The present query matches both rows and takes whichever comes first, so 4711 may be marked. Conversely, if the stored row of 4712 carries another DokumenteInterneId, the query finds nothing and AddDocument runs for a document that already has a row. Matching on khFallNr and DateiName gives the 4712 row in both situations, and the second query after the insert needs the same key.

To drop the leftovers I use ChangeTracker.Clear, wrapped in a small private method because two places need it. Detaching only the added, modified and deleted entries is the obvious alternative, but an entity that is still tracked could refer to a detached one through a navigation, and change detection might then pick it up again. A fresh context per document would isolate even better, but the controller's constructors take an IXROVOAppDbContext from outside, and swapping it inside the loop would reach much further than this problem.

Clearing everything has one danger of its own. If an earlier document leaves a change pending without saving it, a later failure would throw that change away. AddDocument and UpdateDocument probably save for themselves, but I do not want the isolation to rest on that. So each document ends its try block with a SaveChangesAsync. When nothing is pending this writes nothing; when something is, it is stored before the next document starts, and a failure there is caught under the document that caused it.

There is a visible consequence for the failed document. Today, if its changes are still pending but valid when something else throws, the save in the catch block stores them together with the "e". From now on they are dropped and only the mark is written. I think that is right for a document flagged as failed, since half-applied values under an error state help nobody. Anything already saved before the exception stays as it is.

A document that has no row and cannot be inserted still ends without an "e", because the second AddDocument fails as well. The inner catch logs it as before, and then the context is cleared there too, which is the step that protects the rest of the batch. It is still worth checking that neither AddDocument nor GetLastProcess holds on to tracked entities between documents, since those would be detached after a failure.

Tests should pin down three things. A batch whose first document is rejected by the database must still store the second one without an "e". With two cases sharing a file name and DokumenteInterneId, a failure in one must mark that case's row and leave the other untouched. And a good document followed by a failing one must keep all its changes. The tests need a provider that really enforces constraints, because the fault only shows when a save is rejected.

@@ -2,7 +2,8 @@
  * Receives a batch of L&E documents over HTTP and works through them one at a time. For each
  * document it derives the answer date, the process number and the complaint number, then inserts
  * or updates its stored row through AddDocument and UpdateDocument. It also stores a separate row
- * for an attached file when the main row is not yet filed. A failure on one document is caught,
+ * for an attached file when the main row is not yet filed. Each document's changes are saved
+ * before the next one starts. A failure on one document is caught, its unsaved changes are dropped,
  * its row is marked with upload state "e", and the loop moves on. A private async iterator streams
  * the deadlines of LE-type processes for one hospital case number.
  */
@@ -187,6 +188,11 @@
                     }
                 }
                 #endregion
+
+                // Whatever is still pending belongs to this document and is written before the next
+                // one starts. A later failure clears the context and must not take these changes
+                // with it.
+                await Database.SaveChangesAsync().ConfigureAwait(false);
             }
             catch(Exception e)
             {
@@ -195,15 +201,19 @@
                 logger?.LogInformation($"Marking case as [e] in EVRARA database.");
                 try
                 {
-                    // This lookup matches on DokumenteInterneId and file name rather than on the
-                    // case number used above.
-                    var doc = await Database.tEvraraLEDocumentData.FirstOrDefaultAsync(d => d.DokumenteInterneId == document.DokumenteInterneId && d.DateiName == document.dateiName).ConfigureAwait(false);
+                    // The changes that could not be saved are still tracked and would be sent again
+                    // together with the error state, so they are dropped first.
+                    DiscardPendingChanges();
+
+                    // This lookup uses the same key as the one above, case number and file name, so
+                    // the error state cannot end up on the row of another case.
+                    var doc = await Database.tEvraraLEDocumentData.FirstOrDefaultAsync(d => d.khFallNr == document.KhFallNr && d.DateiName == document.dateiName).ConfigureAwait(false);
                     if(doc is null)
                     {
                         // A document that was never stored is inserted first, so the error state
                         // has a row to be written to.
                         await AddDocument(document).ConfigureAwait(false);
-                        doc = await Database.tEvraraLEDocumentData.FirstOrDefaultAsync(d => d.DokumenteInterneId == document.DokumenteInterneId && d.DateiName == document.dateiName).ConfigureAwait(false);
+                        doc = await Database.tEvraraLEDocumentData.FirstOrDefaultAsync(d => d.khFallNr == document.KhFallNr && d.DateiName == document.dateiName).ConfigureAwait(false);
                     }
                     // The null-forgiving operator relies on the re-query finding the row; if it
                     // does not, the exception goes to the inner handler.
@@ -217,12 +227,27 @@
                     // A failure while writing the error state is only logged, so it does not stop
                     // the batch.
                     logger?.LogError($"Case with DokumentId [{document.DokumentInterneID}] had an error (no retries available at the moment).", e2);
+                    // The failed attempt can leave changes behind as well, and the next document
+                    // must not inherit them.
+                    DiscardPendingChanges();
                 }
             }
         }
         // This returns true even when some documents failed, because each document's failure is
         // recorded in its UploadState.
         return true;
+    }
+
+    /// <summary>
+    /// Stops tracking everything in the context, so that changes a failed document could not save
+    /// are not sent again with the next save. Rows already stored are not touched.
+    /// </summary>
+    [NonAction]
+    private void DiscardPendingChanges()
+    {
+        // All entities are released, not only the changed ones, because a tracked entity could
+        // still refer to a rejected one and bring it back.
+        Database.ChangeTracker.Clear();
     }
 
     /// <summary>
